The plain-text connection report is hard to trust when something is wrong. It never says whether a channel is connected, a heading can run straight on from the last value of the channel before it, and a failure while reading one channel silently drops all the channels after it. Missing statistics or socket meters are not mentioned either. The report should always cover all four channels, each set apart from the next, state in words whether each is connected, and say plainly what was unavailable or failed to read, with the reason. It must still never throw.

The report from `UFT_GetBrokerConnectionInfo` is a single string built from four near-identical stretches: request, order, feed and touch line. Each writes a heading, fetches device statistics and socket meters, and, if the statistics exist, fills a fresh `BrokerInfo` and turns it into text. The application embeds the result in a longer text between two other strings. So the reader is probably someone working out why a connection misbehaves, and that is where the report is weakest.

The first gap is the connection state. `UFT_SetupBroker` reduces `bIsConnected` to a green or red brush in `ClrConnection`, which suits a grid. The text writer skips any value that is a `Brush`, rightly, since a brush means nothing in text. Together these two reasonable choices mean the most important fact about a channel never reaches the report. A dead request channel and a healthy one give the same kind of output, and the reader has to guess from the counters.

The second gap is layout. `UFT_GetBrokerInfoTxt` puts a line break in front of every property and none after the last. The next heading is appended with no break before it. If the last property written for the request channel happens to be `ReadCount` with the value 12, the text reads "ReadCount: 12Order Socket". The heading is then easy to miss, and the counters below it seem to belong to the request channel.

The third gap is the single `try` around all four channels with an empty `catch`. If `GetBrokerStats` throws for the order endpoint, the caller gets the request channel and the words "Order Socket", and then nothing. Feed and touch line are missing although they may be perfectly readable, and nothing tells the reader that an exception cut the text short. The same happens when `NorenStores.Noren_ApiMain` is null: only "Req Socket" and a line break come back.

Missing data is just as quiet. With null statistics today, a channel gives its heading and a line break, which looks the same as a channel that failed. If the statistics are there but the socket meters are not, the row goes through `UFT_SetupBroker` with a null second meter. The buffer and read/write figures then probably stay at whatever a new `BrokerInfo` starts with, so a zero there may be no measurement at all.

All of this comes from the same place: the unit of work is the whole report, when it ought to be one channel. I move the per-channel work into one private static helper, `UFT_AppendChannelReport`, and the public method becomes four calls with the existing headings in the existing order. The guard, the separator and the new status lines then exist once and apply equally to every channel. Patching the four stretches in place would mean four `try` blocks and four copies of each message, which would soon drift apart.

For the state, I considered having `UFT_GetBrokerInfoTxt` recognise the green brush and translate it. That would make the report depend on a colour choice and on comparing brush objects, when the boolean is directly at hand on the device meter. A text property on `BrokerInfo` would also work through reflection, but that reaches into another type and might affect whatever binds to it. Reading `stat.bIsConnected` in the helper is smaller and says what it means.

The state line goes in before the socket meters are fetched and before `UFT_SetupBroker` resolves the actual endpoint. Both of those calls could fail, and if one does, the report should still hold the fact that matters most. Because the text is passed by `ref` and extended as it goes, whatever was written before an exception survives, and the failure line lands right after it.

The endpoint names need some care. Written as plain arguments, `NorenStores.Noren_ApiMain._req_endpoint` and its siblings would be evaluated in the public method, outside the helper's guard, and a null `Noren_ApiMain` would throw to the caller. That would be a regression, because today the read sits inside the `try`. So I pass them as `Func<string>` and call them inside the guard. The helper also checks `Noren_ApiMain` for null first, so that case reads as unavailable statistics and not as a null reference message repeated four times.

Take two channels whose statistics are both null. Today the text starts "Req Socket", line break, "Order Socket", line break. Afterwards it has "Req Socket", an empty line, "Statistics: not available", another empty line, and then "Order Socket" with its own line. For a loaded but dropped request channel, the present text goes from the heading to the counters; the new text has "Connection: Disconnected" in between, followed by the same counters.

Now take an exception with the message "timeout" from the order statistics. The present result ends at "Order Socket" and a line break. The new one has "Read failed: timeout" under that heading and then carries on with "Feed Socket" and "Touch Line Socket". I include only the message and not a stack trace, because this is a status overview inside a larger text. An exception from a property getter probably arrives wrapped by reflection with a generic message, which I accept, since the heading still says which channel it was.

What the caller sees does change, on purpose: extra lines, blank lines between channels, and four headings every time. The text still begins with "Req Socket", the headings keep their wording, and the property lines keep their "Name: value" form. When the touch line statistics are missing, the text no longer ends in a line break, because the status line comes last. Whether anything reads this text by machine still has to be checked, but its free form and its property list taken by reflection make that unlikely.

A few comments have to follow. The one in `UFT_SetupBroker` says the state is shown only as a brush, which stops being the whole truth, so it should speak of the row and mention the text. The summary of the report method and the overview at the top should say that every channel is covered and that gaps are named. I also want a short remark in `UFT_GetBrokerInfoTxt` that each line brings its own leading break, as that is what makes a separator necessary.

A test should pin down the cases that go wrong now, given a stand-in for `Noren_ApiMain`; whether one can be put in place easily still has to be checked. The cases are a connected and a disconnected channel, null statistics, null socket meters, and an exception on the second channel with the third and fourth still present. A null `Noren_ApiMain` should give four headings, each with the unavailable line, and no exception. One more assertion is worth having: every heading after the first is preceded by an empty line, whatever the channel before it produced.

@@ -7,7 +7,8 @@
  * model's BrokerInfo rows through UFT_SetupBroker. The meter objects are kept in fields and reused
  * on later ticks until UFT_RefreshDiagnostics replaces them or the parameterless UFT_Timer_Tick
  * clears them and closes the window. The static UFT_GetBrokerConnectionInfo builds the same
- * figures as plain text without touching the window.
+ * figures as plain text without touching the window, and adds each channel's connection state
+ * in words and a line for anything that could not be read.
  */
 using CozyMQFramework;
 using CozyMQSpace.Core;
@@ -270,8 +271,8 @@
             brokInfo.ElseMsgCount = info.ElseMsgCount;
 
             brokInfo.ConnectTime = info.ConnectedTime;
-            // The connection state is shown only as a brush: green when bIsConnected is true, red
-            // otherwise.
+            // The row holds the connection state only as a brush: green when bIsConnected is true,
+            // red otherwise. The text report states it in words instead.
             brokInfo.ClrConnection = info.bIsConnected ? UFTConstants.Brush_Green : UFTConstants.Brush_Red;
 
             if (sockInfo == null)
@@ -400,71 +401,19 @@
         /// <summary>
         /// Builds a plain-text report of the four channels with new BrokerInfo objects, so the
         /// window's rows and fields are not touched; the method is static and needs no open window.
+        /// All four channels are always covered, even when one of them cannot be read.
         /// </summary>
         internal static string UFT_GetBrokerConnectionInfo()
         {
             string textString = string.Empty;
 
-            try
-            {
-                // Each channel's heading is written even when its stats are null, in which case
-                // only the heading appears.
-                textString += "Req Socket" + Environment.NewLine;
-                var reqStat = NorenStores.Noren_ApiMain.GetBrokerStats(NorenStores.Noren_ApiMain._req_endpoint);
-                var reqSockMeter = NorenStores.Noren_ApiMain.GetSockMeters(NorenStores.Noren_ApiMain._req_endpoint);
-
-                if (reqStat != null)
-                {
-                    // UFT_SetupBroker fills this new row the same way it fills the grid rows, so
-                    // the text matches the values the window shows.
-                    var reqBrokerInfo = new BrokerInfo();
-                    Diagnostics.UFT_SetupBroker(reqBrokerInfo, reqStat, reqSockMeter, NorenStores.Noren_ApiMain._req_endpoint);
-
-                    Diagnostics.UFT_GetBrokerInfoTxt(reqBrokerInfo, ref textString);
-                }
-
-                textString += "Order Socket" + Environment.NewLine;
-                var orderStat = NorenStores.Noren_ApiMain.GetBrokerStats(NorenStores.Noren_ApiMain._order_endpoint);
-                var orderSockMeter = NorenStores.Noren_ApiMain.GetSockMeters(NorenStores.Noren_ApiMain._order_endpoint);
-
-                if (orderStat != null)
-                {
-                    var OrderBrokerInfo = new BrokerInfo();
-                    Diagnostics.UFT_SetupBroker(OrderBrokerInfo, orderStat, orderSockMeter, NorenStores.Noren_ApiMain._order_endpoint);
-
-                    Diagnostics.UFT_GetBrokerInfoTxt(OrderBrokerInfo, ref textString);
-                }
-
-                textString += "Feed Socket" + Environment.NewLine;
-                var feedStat = NorenStores.Noren_ApiMain.GetBrokerStats(NorenStores.Noren_ApiMain._feed_endpoint);
-                var feedSockMeter = NorenStores.Noren_ApiMain.GetSockMeters(NorenStores.Noren_ApiMain._feed_endpoint);
-
-                if (feedStat != null)
-                {
-                    var feedBrokerInfo = new BrokerInfo();
-                    Diagnostics.UFT_SetupBroker(feedBrokerInfo, feedStat, feedSockMeter, NorenStores.Noren_ApiMain._feed_endpoint);
-
-                    Diagnostics.UFT_GetBrokerInfoTxt(feedBrokerInfo, ref textString);
-                }
-
-                textString += "Touch Line Socket" + Environment.NewLine;
-                var tlStat = NorenStores.Noren_ApiMain.GetBrokerStats(NorenStores.Noren_ApiMain._touchline_endpoint);
-                var tlSockMeter = NorenStores.Noren_ApiMain.GetSockMeters(NorenStores.Noren_ApiMain._touchline_endpoint);
-
-                if (tlStat != null)
-                {
-                    var tlBrokerInfo = new BrokerInfo();
-                    Diagnostics.UFT_SetupBroker(tlBrokerInfo, tlStat, tlSockMeter, NorenStores.Noren_ApiMain._touchline_endpoint);
-
-                    Diagnostics.UFT_GetBrokerInfoTxt(tlBrokerInfo, ref textString);
-                }
-            }
-            catch
-            {
-
-            }
-            // Any exception inside the try is swallowed, so the caller gets the text built up to
-            // the failing channel.
+            // Each channel is guarded on its own. The endpoints are passed as delegates, so that
+            // reading them happens inside that guard too.
+            UFT_AppendChannelReport("Req Socket", () => NorenStores.Noren_ApiMain._req_endpoint, ref textString);
+            UFT_AppendChannelReport("Order Socket", () => NorenStores.Noren_ApiMain._order_endpoint, ref textString);
+            UFT_AppendChannelReport("Feed Socket", () => NorenStores.Noren_ApiMain._feed_endpoint, ref textString);
+            UFT_AppendChannelReport("Touch Line Socket", () => NorenStores.Noren_ApiMain._touchline_endpoint, ref textString);
+
             return textString;
         }
 
@@ -488,7 +437,60 @@
                 if (val == null || val is Brush || string.IsNullOrEmpty(val.ToString()))
                     continue;
 
+                // The break comes before each line and none follows the last one, so the caller
+                // has to separate whatever it appends next.
                 textString += Environment.NewLine + (string.Format("{0}: {1}", property.Name, val));
+            }
+        }
+
+        /// <summary>
+        /// Appends one channel to the report: its heading, its connection state in words and its
+        /// counters. Missing statistics, missing socket meters and a failed read each get a line of
+        /// their own, and no exception from reading the channel reaches the caller.
+        /// </summary>
+        private static void UFT_AppendChannelReport(string szHeading, Func<string> getEndPoint, ref string textString)
+        {
+            // A blank line sets this channel apart from the one before it.
+            if (!string.IsNullOrEmpty(textString))
+                textString += Environment.NewLine + Environment.NewLine;
+
+            textString += szHeading + Environment.NewLine;
+
+            try
+            {
+                string szEndPoint = null;
+                CozyDeviceMeters stat = null;
+
+                if (NorenStores.Noren_ApiMain != null)
+                {
+                    szEndPoint = getEndPoint();
+                    stat = NorenStores.Noren_ApiMain.GetBrokerStats(szEndPoint);
+                }
+
+                if (stat == null)
+                {
+                    textString += Environment.NewLine + "Statistics: not available";
+                    return;
+                }
+
+                // Written first, so the state is in the text even if a later read fails.
+                textString += Environment.NewLine + "Connection: " + (stat.bIsConnected ? "Connected" : "Disconnected");
+
+                // Without socket meters the new row keeps its initial buffer and read/write
+                // values, so the text says that those were not measured.
+                var sockMeter = NorenStores.Noren_ApiMain.GetSockMeters(szEndPoint);
+                if (sockMeter == null)
+                    textString += Environment.NewLine + "Socket meters: not available";
+
+                // UFT_SetupBroker fills this new row the same way it fills the grid rows, so the
+                // text matches the values the window shows.
+                var brokerInfo = new BrokerInfo();
+                UFT_SetupBroker(brokerInfo, stat, sockMeter, szEndPoint);
+                UFT_GetBrokerInfoTxt(brokerInfo, ref textString);
+            }
+            catch (Exception ex)
+            {
+                textString += Environment.NewLine + "Read failed: " + ex.Message;
             }
         }
 
